When an OnGetColor or OnPaint handler raises an exception while TLMDCustomProgress is painting, the error reaches the application with nothing to say which control, event or segment was involved. A failing OnGetColor handler also stops the drawing at that segment, so the remaining lit segments and the caption are lost.

The error should name the control class, event, handler and Position, plus the segment for OnGetColor, and keep the original exception as its inner exception. It may therefore arrive as InvalidOperationException. After an OnGetColor failure, the bar and caption should still be drawn, using the normal segment colour where the handler failed, before the first failure is raised.

DrawBar hands control to application code in two places. In pgOwnerDraw it calls FOnPaint with the canvas and the three rectangles, and in pgSmallBarColor it calls FOnColor once per lit segment. Neither call has any protection, so whatever the handler throws leaves DrawBar at that point, in the form the handler gave it.

For the colour handler this costs more than a poor message. The call sits inside the segment loop, ahead of the code that fills the segment, and DrawCaption comes after the loop. One bad segment therefore means that this segment, every later lit one and the caption are all missing. The user sees a bar that looks shorter than the real value, which is worse than a bar with one segment in the wrong colour.

The message is the second half of the problem. An error raised during painting arrives far from anything the developer just did, and a form can hold several meters sharing one handler. "Index was outside the bounds of the array." says neither that a progress bar was painting nor which segment was being asked about. DrawBar knows all of this at the moment of failure and currently lets it go.

Take a handler that looks the index up in a five-element array, with BarCount 10 and a draw value of 80. The count works out as 80 * 0.01 * 10, so drawCount is 8. Under the present lines, segments 0 to 4 are painted, the call for index 5 throws IndexOutOfRangeException, and indexes 5, 6 and 7 and the caption never appear. The bar looks like 50 rather than 80.

With the new lines, the same input paints all eight segments: 0 to 4 in the handler's colours, and 5, 6 and 7 in bar.BarColor. The caption follows, and then an InvalidOperationException is raised. If Position is also 80 and the handler is ProgressGetColor on a class called MainForm, the text for a TLMDProgress reads "TLMDProgress: the OnGetColor handler MainForm.ProgressGetColor failed for segment index 5 (BarCount 10) at Position 80: Index was outside the bounds of the array." The IndexOutOfRangeException is the inner exception, so its own stack trace survives.

I considered swallowing the failure and simply falling back to the segment colour. That would keep the bar tidy but hide a bug in the application, and a developer would see wrong colours with no explanation. Raising at once with a better message is the other simple option, but it keeps the truncated bar. Holding the failure until the drawing is finished gives both results, and it needs only one local variable.

After a failure I keep asking the handler about the later segments instead of giving up on it. A handler often fails for one index and is fine for the rest, and those colours are still worth having. Only the first failure is kept, since it is normally the informative one and a single throw can carry only one cause. In the example the failures for 6 and 7 are dropped, and the comment on OnGetColor says that the first one is what gets raised.

The colour is passed by ref, so a handler may write to col and then throw. Using that half-decided value would make the fallback unpredictable, so the catch block sets col back to bar.BarColor. The brush is then assigned from col in every case, which also stops a failed segment from inheriting the colour left in the brush by the one before it.

The owner-draw case is simpler. The control does not know what the handler meant to draw, so there is nothing sensible to finish on its behalf, and anything already on the canvas stays there. The exception is wrapped and thrown immediately, with the same wording minus the segment part. I read each handler field into a local before testing it, so the delegate that is invoked is also the one named in the message, even if the handler detaches itself while running.

Both sites need the same text, so one private method builds the exception. It takes the event name, the delegate, an optional detail and the cause. The handler name comes from the delegate's Method property, with a check for a missing DeclaringType because dynamically created methods have none. If someone stores a combined delegate, Method gives the last one in the list, so the name could point at the wrong member; the inner exception's stack trace settles that. Numbers are formatted with the invariant culture so that the message reads the same everywhere.

The visible cost is the exception type. Code that catches a particular type around a repaint now receives InvalidOperationException and has to look at InnerException. I accept that because the framework offers no general way to add text to an existing exception's message, and rebuilding an arbitrary exception type is fragile. A silent abort raised from one of these handlers would be wrapped too and would probably become visible. Raising one in the middle of painting is odd enough that I only note it.

One thing still has to be checked outside this method. DrawBar completes its work on the canvas it is given, but if the base meter paints into a buffer and copies it afterwards, the exception would probably skip that copy and the finished bar would not reach the screen on that pass. The canvas contents and the message are right either way. A repaint with the same broken handler raises again, just as it does at present, and I do not try to mute repeated reports.

For callers nothing changes in shape. TLMDProgress derives from TLMDCustomProgress, and the new method is private, so the subclass has nothing to adapt. When the handlers return normally, the arguments, the order of calls and the colours used are the same as under the present lines, because the try blocks only matter when something is thrown.

A test should paint onto a bitmap canvas in pgSmallBarColor with a handler that throws for one middle index. It should check that later segments have the handler's colours, that the failing one has BarColor even when the handler wrote to col first, and that the exception names the index and carries the original as its inner exception. A second case with two failing indexes should report the lower one. An owner-draw case should check the event name and the inner exception, and a well-behaved handler should raise nothing.

@@ -533,7 +533,10 @@
 
 		/// <summary>
 		/// Only one handler is kept: add replaces whatever was stored, and remove clears the field
-		/// whichever handler is passed.
+		/// whichever handler is passed. If the handler throws, that segment is drawn in the
+		/// SmallBar colour, the rest of the bar and the caption are still drawn, and the first
+		/// failure is then raised as an InvalidOperationException with the original exception
+		/// inside.
 		/// </summary>
 		public event TLMDProgressColorEvent OnGetColor
 		{
@@ -563,7 +566,9 @@
 		}
 
 		/// <summary>
-		/// Same single-handler rule as OnGetColor: add replaces and remove clears.
+		/// Same single-handler rule as OnGetColor: add replaces and remove clears. If the handler
+		/// throws, painting stops there and the failure is raised as an InvalidOperationException
+		/// with the original exception inside.
 		/// </summary>
 		public event TLMDProgressPaintEvent OnPaint
 		{
@@ -1021,9 +1026,37 @@
 		}
 
 		/// <summary>
+		/// Builds the exception raised when an application handler fails during painting. The
+		/// message names the control class, the event, the handler method and the Position; detail
+		/// is inserted after "failed" and may be empty. The cause is kept as InnerException.
+		/// </summary>
+		private System.Exception CreateHandlerError(String eventName, System.Delegate handler, String detail, System.Exception cause)
+		{
+			System.Reflection.MethodInfo method = handler.Method;
+			String handlerName = method.Name;
+			// Dynamically created methods have no declaring type.
+			if (method.DeclaringType != null)
+			{
+				handlerName = method.DeclaringType.FullName + "." + handlerName;
+			}
+
+			String message = String.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0}: the {1} handler {2} failed{3} at Position {4}: {5}",
+				this.GetType().Name,
+				eventName,
+				handlerName,
+				detail,
+				this.Position,
+				cause.Message);
+			return new System.InvalidOperationException(message, cause);
+		}
+
+		/// <summary>
 		/// dest is the filled part, notDest the unfilled part and aRect the whole bar area, all
 		/// passed in by the base meter; the caption is drawn with the fill colour so it can
-		/// contrast over the filled part.
+		/// contrast over the filled part. Exceptions from the OnPaint and OnGetColor handlers are
+		/// raised through CreateHandlerError.
 		/// </summary>
 		protected internal override void DrawBar(TCanvas aCanvas, TRect dest, TRect notDest, TRect aRect)
 		{
@@ -1063,9 +1096,19 @@
 				// The handler receives the same three rectangles and must draw both the bar and
 				// any text itself.
 				case TLMDProgressStyle.pgOwnerDraw:
-					if (this.FOnPaint != null)
+					TLMDProgressPaintEvent paintHandler = this.FOnPaint;
+					if (paintHandler != null)
 					{
-						this.FOnPaint(this, aCanvas, dest, notDest, aRect);
+						try
+						{
+							paintHandler(this, aCanvas, dest, notDest, aRect);
+						}
+						catch (System.Exception e)
+						{
+							// Only the handler knows what it meant to draw, so nothing is
+							// finished on its behalf.
+							throw this.CreateHandlerError("OnPaint", paintHandler, String.Empty, e);
+						}
 					}
 
 					break;
@@ -1082,6 +1125,9 @@
 					// The rounded count is cast unchecked to ushort, so the loop runs drawCount
 					// times even if the value exceeds BarCount.
 					ushort drawCount = unchecked((ushort)System.Convert.ToInt32(System.Math.Round(value)));
+					// First failure of the OnGetColor handler, held back until the segments and
+					// the caption have been drawn.
+					System.Exception colorError = null;
 
 					aCanvas.Brush.Style = TBrushStyle.bsSolid;
 					aCanvas.Brush.Color = bar.BarColor;
@@ -1098,10 +1144,30 @@
 							// The handler receives the zero-based segment index and may change
 							// col; without a handler, or in plain pgSmallBar, every segment uses
 							// bar.BarColor.
-							if (this.FStyle == TLMDProgressStyle.pgSmallBarColor && this.FOnColor != null)
+							TLMDProgressColorEvent colorHandler = this.FOnColor;
+							if (this.FStyle == TLMDProgressStyle.pgSmallBarColor && colorHandler != null)
 							{
 								TColor col = bar.BarColor;
-								this.FOnColor(this, (byte)i, ref col);
+								try
+								{
+									colorHandler(this, (byte)i, ref col);
+								}
+								catch (System.Exception e)
+								{
+									// The handler may have written to col before it failed, so
+									// the segment goes back to the normal colour.
+									col = bar.BarColor;
+									if (colorError == null)
+									{
+										String detail = String.Format(
+											System.Globalization.CultureInfo.InvariantCulture,
+											" for segment index {0} (BarCount {1})",
+											i,
+											bar.BarCount);
+										colorError = this.CreateHandlerError("OnGetColor", colorHandler, detail, e);
+									}
+								}
+
 								aCanvas.Brush.Color = col;
 							}
 
@@ -1141,6 +1207,13 @@
 					// Caption colour is the segment colour, not FBarColor, because that is the
 					// colour under the text in this style.
 					this.DrawCaption(aCanvas, dest, notDest, aRect, true, this.FSmBar.BarColor);
+					// The drawing is complete, so a handler failure can now be reported without
+					// leaving a shortened bar.
+					if (colorError != null)
+					{
+						throw colorError;
+					}
+
 					break;
 				// Only the theme background for dest is drawn; one theme part is used for Left and
 				// Right and another for Up and Down, and no caption is drawn.
